When a waiter role is mapped to its DTO, a dotted include path such as "Organization.Foo" has no effect unless the caller also lists the bare "Organization". The relation is silently left out, although the path plainly asks for it.

A dotted path should request every relation along it, at any depth, for both Organization and Waiters. Callers who already spell out each step must get what they get today, and the list they pass in must not be altered. Asking for anything below Waiters will therefore also require the entity's Waiters to be loaded.

StatMapToDTO hands the caller's include list straight to the WaiterRoleDTO constructor, and that constructor decides the relation flags. The mapping of Organization and of Waiters is then guarded by HasOr and HasWa. The comment in the Organization branch states the consequence openly: "Organization.Foo" without a bare "Organization" does nothing, because HasOr stays false.

That is an awkward contract. The only code that understands dotted paths is the prefix loop, and it sits inside a branch the dotted path alone cannot open. A caller who writes "Organization.Foo" gets a DTO without the organization and no sign that the request was dropped. Nobody would ask for something below a relation while wanting the relation itself left out, so the path can safely be read as asking for both.

Take the list ["Organization.Foo"] and an entity whose Organization is present. Under the present lines the constructor sees only that string, HasOr is false, and the branch with the loop is skipped. With the new lines the requested list becomes ["Organization.Foo", "Organization"], so HasOr should come out true, NestedIncludes returns ["Foo"], and OrganizationMapper receives the entity's organization with that list.

The same gap can exist one level down. For ["Waiters", "Waiters.Foo.Bar"] the present loop passes ["Foo.Bar"] to WaiterMapper. If that mapper sets its flags the same way, which is probable, Foo is dropped there just as Organization is dropped here. So I do not want to add only the first segment. I want every parent path filled in: the requested list becomes ["Waiters", "Waiters.Foo.Bar", "Waiters.Foo"], and the children receive ["Foo.Bar", "Foo"].

Completing the list once, before the constructor call, gives me that full depth without touching any other mapper. One alternative is to widen the two conditions, for instance by testing HasOr or the presence of a matching prefix. That would assign Organization on a DTO whose flag is still off, and the flag is probably what governs whether the property may be read at all. The flag and the mapped value have to agree, so the constructor has to see the completed list.

Another option is to teach the DTO constructor about dots. That moves path parsing into a class that, as far as this mapper goes, only turns names into flags, and it would still leave the nested lists incomplete unless every DTO changed too. The mapper already owns the path syntax, since it strips prefixes, so the interpretation of a dotted path belongs here.

The completion goes into a private static helper, WithParentPaths. It starts from a copy of the caller's list and, for each path, walks its dots from left to right, adding the part before each dot if it is not yet there. Working on a copy matters: the same list is reused for every child in the Waiters loop, and OrganizationMapper appears to pass one list for each related role, so appending to the argument would leak entries into the caller's data. It would also break the enumeration of that very list.

Existing entries keep their order and their duplicates, and parents are only appended when missing. A caller who passes ["Organization", "Organization.Foo", "Waiters"] therefore ends up with a list of identical content, and the nested list is still ["Foo"]. That is the compatibility guarantee I care about most: callers who already spell out every step see no difference. The flag constructor does receive a new list object instead of the original, which should not matter to it.

Once both branches read from the completed list, their two loops are the same code with a different prefix. I fold them into NestedIncludes, which takes the relation name and returns what follows the name and its dot. The test for the prefix stays StartsWith with the dot included, so a bare "Organization" is still not passed down and a longer name that merely begins with the same letters is still not matched.

Some odd inputs deserve thought. A null list is passed to the constructor as null, exactly as now, so whatever it does with null stays its own business. An empty list has no dots and stays empty. A path with a leading dot stops the walk at once, so no empty parent name is invented. A trailing dot, as in "Organization.", now counts as asking for Organization and passes down an empty string, which the present loop also does once the flag is set. A path under an unknown name adds that bare name too, and I expect the constructor to ignore it as it presumably ignores other unknown names.

The visible cost lies with Waiters. entity.Waiters is iterated without a null check, so an entity whose collection is null now fails for ["Waiters.Foo"], where today the branch is skipped. I keep that strictness, because it already applies to a bare "Waiters" and an empty list in place of unloaded data would mislead. The comment above the loop has to say that any path below Waiters counts as a request. Organization is milder, since its branch already checks for null. It still has to be checked that the DAO loads relations from dotted paths; probably it does.

Recursion remains bounded. Every added path is a shorter prefix of one the caller wrote, so the deepest level reached is never deeper than the longest path given, even though WaiterMapper maps roles and this class maps waiters. The extra work is one list copy and a few substring checks per mapped entity, which is small beside the mapping itself for lists of a handful of paths.

Tests should pin down that ["Organization.Foo"] alone fills Organization and sets HasOr, that ["Waiters.Foo"] alone fills Waiters, and that a path with two dots reaches the second level without its middle step being listed. They should also check that a fully spelled out list gives the same DTO as before, that a list without dots requests nothing extra, and that the caller's list has the same entries after the call. A role with a null Organization and a dotted path should give a null Organization with the flag on.

@@ -1,9 +1,10 @@
 /*
  * Converts waiter role data in three ways: a scalar-only copy from DTO to entity, a recursive copy
  * from entity to DTO that follows requested relations, and an expression tree that projects
- * entities to DTOs. StatMapToDTO sets the relation flags through the DTO's include constructor and
- * copies the scalars. Then, for each flagged relation, it strips that relation's prefix from the
- * include paths and passes the remainder to the related mapper. The instance methods only forward
+ * entities to DTOs. StatMapToDTO first completes the include paths, so that a dotted path also
+ * requests every relation along it. It sets the relation flags through the DTO's include
+ * constructor and copies the scalars. Then, for each flagged relation, it strips that relation's
+ * prefix from the completed paths and passes the remainder to the related mapper. The instance methods only forward
  * to the static ones, and the constructor builds the projection once per mapper instance.
  */
 using quaridex.SyrotecModels.Models;
@@ -43,9 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies the scalars and follows the requested relations. A dotted path requests every
+        /// relation along it, so "Organization.Foo" needs no separate "Organization". The list
+        /// passed in is not modified.
+        /// </summary>
         public static WaiterRoleDTO StatMapToDTO(Waiterrole entity, List<string> includes)
         {
-            WaiterRoleDTO toReturn = new WaiterRoleDTO(includes);
+            // The flags and the nested includes must come from the same completed list, otherwise
+            // a relation could be mapped while its flag is off.
+            List<string> requested = WithParentPaths(includes);
+            WaiterRoleDTO toReturn = new WaiterRoleDTO(requested);
 
             toReturn.Id = entity.Id;
             toReturn.Version = entity.Version;
@@ -62,43 +71,24 @@
             // throwing.
             if(toReturn.HasOr && entity.Organization != null)
             {
-                List<string> nestedIncludes = new List<string>();
+                // Example: includes ["Organization.Foo", "Waiters"] give nestedIncludes ["Foo"],
+                // with or without a bare "Organization" next to them. The bare "Organization" has
+                // no dot, so it is not passed down.
+                List<string> nestedIncludes = NestedIncludes(requested, "Organization");
 
-                // Example: includes ["Organization", "Organization.Foo", "Waiters"] give
-                // nestedIncludes ["Foo"]. The bare "Organization" has no dot, so it is not passed
-                // down. "Organization.Foo" without a bare "Organization" does nothing, because
-                // HasOr stays false.
-                foreach(string cur in includes)
-                {
-                    if(cur.StartsWith("Organization.")) {
-                        string curAfter = cur.Substring("Organization".Length + 1);
-
-                        nestedIncludes.Add(curAfter);
-                    }
-                }
                 toReturn.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, nestedIncludes);
             }
 
             if(toReturn.HasWa)
             {
-                List<string> nestedIncludes = new List<string>();
+                List<string> nestedIncludes = NestedIncludes(requested, "Waiters");
 
-                foreach(string cur in includes)
-                {
-                    if(cur.StartsWith("Waiters.")) {
-                        // Length + 1 skips the prefix and its dot, so "Waiters.Foo.Bar" becomes
-                        // "Foo.Bar" for the next level down.
-                        string curAfter = cur.Substring("Waiters".Length + 1);
-
-                        nestedIncludes.Add(curAfter);
-                    }
-                }
                 {
                 List<WaiterDTO> toAdd = new List<WaiterDTO>();
 
                    // entity.Waiters is iterated with no null check, so it must be loaded whenever
-                   // "Waiters" is requested. An empty collection yields an empty list rather than
-                   // null, and every child gets the same nestedIncludes.
+                   // "Waiters" or any path below it is requested. An empty collection yields an
+                   // empty list rather than null, and every child gets the same nestedIncludes.
                    foreach(Waiter cur in entity.Waiters)
                    {
                        toAdd.Add(WaiterMapper.StatMapToDTO(cur, nestedIncludes));
@@ -115,6 +105,60 @@
             return StatMapToDTO(entity, includes);
         }
 
+        /// <summary>
+        /// Returns a copy of the include paths in which every parent of a dotted path is present.
+        /// Example: ["Waiters.Foo.Bar"] gives ["Waiters.Foo.Bar", "Waiters", "Waiters.Foo"].
+        /// Paths already listed keep their order and are not added again. Null stays null.
+        /// </summary>
+        private static List<string> WithParentPaths(List<string> includes)
+        {
+            if(includes == null)
+            {
+                return null;
+            }
+
+            List<string> toReturn = new List<string>(includes);
+
+            foreach(string cur in includes)
+            {
+                int dot = cur.IndexOf('.');
+
+                // A leading dot has no parent name before it, so it ends the walk as well.
+                while(dot > 0)
+                {
+                    string parent = cur.Substring(0, dot);
+
+                    if(!toReturn.Contains(parent))
+                    {
+                        toReturn.Add(parent);
+                    }
+
+                    dot = cur.IndexOf('.', dot + 1);
+                }
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Returns the paths below the given relation, without the relation's name and its dot, so
+        /// "Waiters.Foo.Bar" becomes "Foo.Bar" for the next level down.
+        /// </summary>
+        private static List<string> NestedIncludes(List<string> requested, string relation)
+        {
+            List<string> toReturn = new List<string>();
+
+            foreach(string cur in requested)
+            {
+                if(cur.StartsWith(relation + "."))
+                {
+                    toReturn.Add(cur.Substring(relation.Length + 1));
+                }
+            }
+
+            return toReturn;
+        }
+
         public WaiterRoleMapper()
         {
             var e = Expression.Parameter(typeof(Waiterrole), "e");
